When the pause menu's restart switch is turned on and an interstitial ad has loaded, the script shows the ad and loads the next scene in the same frame. The scene change then runs while the ad is still on screen. Loading the scene probably also destroys this object, and its cleanup releases the ad that is being shown. I would like an inspector option that holds the scene load until the player has closed the ad. The option should be off by default, so that scenes set up only with a level index keep working as they do now.

Today, `Start` requests an interstitial and hides `SvithRestartLevel`. `Update` watches that object's own active flag and calls `ShowInterstitial` as soon as something turns it on. If the ad has loaded, `ShowInterstitial` calls `interstitial.Show()` and then `Application.LoadLevel(loadLevel)` straight away. If it has not, only the level load runs. The comment above that branch says so: Show happens just before LoadLevel in the same frame. The `AdClosed` handler is subscribed, but it only prints a message, so nothing uses the moment the player actually leaves the ad.

This is a problem because the new scene starts behind the ad. The scene change probably destroys this component too, and `OnDestroy` calls `interstitial.Destroy()` while that ad may still be on screen. What I want is a switch that makes the load wait for the close event, so the ad finishes before the next level begins.

I am adding a public bool, `loadAfterAdClosed`, that defaults to false. I keep it off by default because the one known caller only sets `loadLevel` on a freshly added component. Changing the default would quietly change every pause menu built that way. With the flag off, the loaded-ad branch still shows the ad and loads the level in one frame, exactly as now.

The obvious route would be to call `Application.LoadLevel` inside `HandleInterstitialClosed`. I am not doing that, because the plugin's ad callbacks probably arrive off Unity's main thread on some platforms, and scene loading has to run on the main thread. Instead the closed handler only prints its message and sets a `volatile` bool, `adClosed`. A second private flag, `waitingForAdClose`, records that an ad was shown under the new option. `Update` checks the waiting state first. While the ad is still open it returns early, and once `adClosed` is seen it clears the waiting flag and loads `loadLevel` on the main thread.

The early return also closes a second gap. With the option on, `SvithRestartLevel` stays active after the ad is shown. Without the guard, `Update` would call `ShowInterstitial` again on every frame and call `Show()` over and over on the same ad. While waiting, the active-flag check is skipped entirely. I reset `adClosed` to false just before `Show()`, so a stale value cannot trigger an early load.

Some edge cases need care. When no ad has loaded, the else branch loads the level at once regardless of the option, so the new flag has no effect there. If the player taps the ad and leaves the app, the close event probably still arrives after they return, and the level loads then. If an ad reports loaded but then never opens or closes, the menu would wait indefinitely. That is probably rare with this plugin, and it is the price of the option, which is why it stays opt-in. The comment above the show branch has to change, because "Show is called just before LoadLevel in the same frame" is no longer always true.

Take `loadLevel` = 2 with a loaded ad. With the option off, the frame in which `SvithRestartLevel` becomes active calls `Show()` and then `LoadLevel(2)`, and the next scene begins behind the ad, as today. With the option on, that frame calls `Show()` and sets `waitingForAdClose`. Every later `Update` returns early until `HandleInterstitialClosed` sets `adClosed`. The next `Update` after that calls `LoadLevel(2)` exactly once. With no loaded ad, both settings call `LoadLevel(2)` in the first frame.

A test should pin down three things. With the option off, the load still happens in the same frame as `Show`. With the option on, `Show` is called once, the load does not happen before the close event, and it happens exactly once after it. When no ad is loaded, the option changes nothing.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public int loadLevel;
 	public GameObject SvithRestartLevel;
+	/// <summary>
+	/// When true and an ad is shown, the scene is loaded only after the ad has been closed.
+	/// </summary>
+	public bool loadAfterAdClosed;
+
+	private bool waitingForAdClose;
+	private volatile bool adClosed;
 
 	private InterstitialAd interstitial;
 
@@ -28,6 +35,16 @@
 
 	void Update ()
 	{
+		// The closed handler may run off the main thread, so the level is loaded here instead.
+		if (waitingForAdClose)
+		{
+			if (adClosed)
+			{
+				waitingForAdClose = false;
+				Application.LoadLevel(loadLevel);
+			}
+			return;
+		}
 		// activeSelf checks only the object's own flag, not whether its parents are active.
 		if (SvithRestartLevel.activeSelf) 
 		{
@@ -72,12 +89,21 @@
 
 	private void ShowInterstitial()
 	{
-		// Show is called just before LoadLevel in the same frame. Without a loaded ad, the scene
-		// loads anyway.
+		// Show is called just before LoadLevel in the same frame, unless loadAfterAdClosed is set,
+		// in which case Update loads the scene once the ad has closed. Without a loaded ad, the
+		// scene loads anyway.
 		if (interstitial.IsLoaded()) 
 		{
+			adClosed = false;
 			interstitial.Show();
-			Application.LoadLevel(loadLevel);
+			if (loadAfterAdClosed)
+			{
+				waitingForAdClose = true;
+			}
+			else
+			{
+				Application.LoadLevel(loadLevel);
+			}
 		} 
 		else 
 		{
@@ -111,6 +137,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		adClosed = true;
 	}
 
 	//Событие возникает, когда пользователь покидает приложение
